The game has no way to change how the aurora looks. Its two tint colours can only be set inside the renderer, and its opacity is fixed at fully opaque on every draw. The game should be able to recolour the aurora and fade it in or out.

Right now the tint lives in two private static fields, color1 and color2. DrawAurora sends them to the shader as Vector4 values, and the alphaAmount parameter always gets the literal 1f. Nothing outside the class can touch either, so a day/night cycle or a settings screen cannot tint or fade the sky. The draw already sets BlendState.AlphaBlend, so the alpha the shader receives probably controls how see-through the quad ends up. That makes a variable opacity worthwhile and not merely cosmetic.

I will put public static properties Color1 and Color2 over the existing fields, plus an Opacity property backed by a new alpha field that defaults to 1f. DrawAurora will pass alpha instead of the constant. I am keeping the field names because DrawAurora already reads color1 and color2, so the colour side of the draw does not need to change. I also considered moving the default colours out of Initialize into field initializers. That would make the file's header comment and Initialize's behaviour disagree for no real gain. Initialize stays the place that resets the tint to its blue and green defaults, and the doc comment says the colours should be set after Initialize. That matches the existing startup order, where Initialize runs at load and DrawAurora runs later each frame.

Opacity is clamped with MathHelper.Clamp to the range 0 to 1. A value outside that range would feed the shader an alpha the blend state cannot represent sensibly. Setting Opacity to 1.5 stores 1, and setting it to -0.2 stores 0. With Opacity left untouched, the shader receives 1, exactly as today, so existing callers see no difference. If the game sets Opacity to 0.4, alphaAmount becomes 0.4 on the next draw, where it is always 1 now. Setting Color1 to red after Initialize makes auroracolor1 (1, 0, 0, 1) on the next draw, not the default blue.

A test should pin down three things: the clamping at both ends, that an unset Opacity still draws with alpha 1, and that a calling Initialize restores the default colours.

@@ -111,6 +111,21 @@
         };
 
         static Color color1, color2;
+        static float alpha = 1f;
+
+        /// <summary>
+        /// Tint colours passed to the shader on every draw. Initialize resets them to the default
+        /// blue and green, so set them after Initialize has run.
+        /// </summary>
+        public static Color Color1 { get { return color1; } set { color1 = value; } }
+        public static Color Color2 { get { return color2; } set { color2 = value; } }
+
+        /// <summary>Overall opacity of the aurora, clamped to 0..1; 1 by default.</summary>
+        public static float Opacity
+        {
+            get { return alpha; }
+            set { alpha = MathHelper.Clamp(value, 0f, 1f); }
+        }
         public static void DrawAurora(GameTime gametime, PlayerController player)
         {
 
@@ -145,7 +160,7 @@
             hWiggleNoise.SetValue(0.03f);
             // Advances one unit for every three seconds of game time.
             aurora.Parameters["fTimer"].SetValue((float)gametime.TotalGameTime.TotalSeconds / 3f);
-            hAlpha.SetValue(1f);
+            hAlpha.SetValue(alpha);
             hColor1.SetValue(color1.ToVector4());
             hColor2.SetValue(color2.ToVector4());
 
